The scaled sprite drawing in WindowDrawer only supports one scaling factor that applies to both axes, so every source pixel always becomes a square block. Some widgets want to stretch a sprite along one axis only, for example double-width glyphs or a thin bar graphic stretched tall. Callers currently cannot do that without pre-scaling the sprite data themselves. Please let callers give separate horizontal and vertical scaling factors, with the same clipping behaviour and piece-by-piece correctness as today. Existing uniform-scaling calls must behave exactly as before, including the exception for a non-positive scaling.

The scaled DrawSprite turns each source pixel into a scaling-by-scaling block. It starts with targetBounds, the sprite's size multiplied by scaling, and clips that against clipBounds to get drawnBounds. From adjustedLocation, the offset of the visible area inside the scaled sprite, it works out which source columns and rows are touched. It then splits the visible area into a body of whole blocks plus strips and corners where the clip cuts through a block. Every step that turns a target distance into a source distance, or back, divides or multiplies by the single `scaling` value.

That single value is the limit. Horizontal and vertical arithmetic are already fully separate in this method: sizeX and sizeY, targetX1 and targetY1, targetSizeX and targetSizeY, targetClipX1 and targetClipY1. They only share the one factor. So the cleanest way to support non-uniform scaling is to give each axis its own factor and use scalingX wherever the X-side arithmetic now uses scaling, and scalingY on the Y side. The piece layout logic, the hasClip flags, the targetClipi corrections and the nine draw calls do not depend on the factor except through those derived values, so they stay untouched.

For the public surface, I add a five-argument overload that takes a position, scalingX, scalingY, the source bounds and a color. The existing four-argument overload becomes a thin wrapper that passes its scaling for both axes. This keeps every current call site resolving to the same method with the same behaviour. The test suite calls DrawSprite with a position, 3, a source rectangle and a color, and text rendering uses DrawSprite too. Both keep working unchanged. The new overload has a different argument count, so overload resolution is not ambiguous.

One detail needs care. Today the uniform overload throws ArgumentOutOfRangeException("scaling") before it looks at RenderTarget or the color. If the wrapper simply forwarded, a bad value would surface as "scalingX", which changes the exception callers see. So the wrapper keeps its own `scaling <= 0` check with the original parameter name, and only then delegates. The new overload validates scalingX and scalingY separately, each with its own name, and it does so before the null-target and transparent checks, matching the existing ordering.

targetBounds is currently built as `new Rectangle2I(position, sourceBounds.Size * scaling)`. That multiplies a vector by one integer and cannot express different factors per axis. I build it from the four-integer constructor instead: position.X, position.Y, sourceBounds.SizeX times scalingX, and sourceBounds.SizeY times scalingY. The range check is similar. It intersects the source size with `new Rectangle2I(adjustedLocation / scaling, sizeX, sizeY)`, which divides the whole vector by one factor. That becomes the four-integer form with adjustedLocation.X divided by scalingX and adjustedLocation.Y divided by scalingY. Both constructor shapes are already used in this method, so nothing new is needed from the geometry types.

The remaining substitutions are mechanical but must not cross axes. sizeX uses Math.Ceiling of drawnBounds.SizeX over scalingX, plus one when adjustedLocation.X mod scalingX is positive. sizeY mirrors that with scalingY. targetX1 skips `scalingX - adjustedLocation.X % scalingX` on a cut left side, and targetY1 does the same with scalingY. targetSizeX and targetSizeY multiply by their own factor, both at first and when the overflow check drops a column or row. targetClipX1 compares drawnBounds.SizeX against scalingX, and targetClipY1 compares drawnBounds.SizeY against scalingY.

I considered a floating-point scale or a target-size parameter instead. The nine-piece split depends on whole blocks and on the "partway into a block" modulus, which only make sense for positive integers. Per-axis integers keep all of that exact. A target-size API would also need rounding rules that this drawer has never had.

Here is a worked check with the existing example moved to a non-uniform case. Source (0,0) size 4x4, scalingX 3, scalingY 1, position (0,0), clip X from 1 to 11 over all rows. targetBounds is (0,0) size 12x4, drawnBounds (1,0) size 10x4, adjustedLocation (1,0). sizeX is ceil(10/3) + 1 = 5. sizeY is ceil(4/1) + 0 = 4. The source range (0,0) 5x4 intersected with 4x4 gives 4x4. hasClipX1 is true and hasClipX2 is true because 11 < 12. hasClipY1 and hasClipY2 are false. The body source starts at column 1 with width 2 and covers all 4 rows. targetX1 is 1 + (3 - 1) = 3, targetY1 is 0, targetSizeX is 6 and targetSizeY is 4. Neither overflow check fires, since 9 ≤ 11 and 4 ≤ 4.

Continuing the same example, targetClipX1 is 3 - 1 = 2 and targetClipSizeX is 10 - 2 - 6 = 2. targetClipSizeY is 4 - 0 - 4 = 0, so no bottom pieces are drawn. The pieces are a left bar at (1,0) 2x4 from source column 0, a body at (3,0) 6x4 from source (1,0) 2x4, and a right bar at (9,0) 2x4 from source column 3. That covers exactly the visible 10x4 area. The top-left corner is skipped because targetY1 is not greater than targetY0, and no top bar is drawn because hasClipY1 is false. Under the present code this request cannot be made at all. The nearest call, scaling 3, would draw a 10x12 area and spill eight rows below where the caller wanted it.

The uniform case must not change. With scalingX and scalingY both 3 and the documented example (clip X 1 to 11, all rows), every expression reduces to what it computes today. drawnBounds is (1,0) 10x12, sizeX is 5 and sizeY is 4. The canvas shrinks to 4x4, targetX1 is 3 and the body is (3,0) 6x12 from (1,0) 2x4. The right bar is (9,0) 2x12 from column 3. The comments in the method still describe that example, so I only reword them to name scalingX and scalingY and to say the blocks are scalingX wide and scalingY tall.

For edge cases, a factor of 1 on one axis makes the modulus on that axis always 0. The hasClip flags on that axis can still be true when the clip cuts the sprite, but the partial-block width collapses in a consistent way. For example, with scalingY 1 and a top clip, targetY1 becomes drawnBounds.Y1 + 1 and targetClipY1 is 1. That yields a one-row top strip from the first visible row, which is exactly what the uniform code does with scaling 1 today. A very large factor on one axis only affects that axis's clip arithmetic. The "at most one block visible" branch of targetClipX1 and targetClipY1 is now decided per axis, which is the correct behaviour.

The file header comment says "the scaled DrawSprite" splits the sprite. With two scaled overloads that wording becomes slightly wrong, so I update it to cover both and mention that scaling can be uniform or per axis. The body comment that says each source pixel maps to scaling-by-scaling target pixels would also become false, so it changes to scalingX-by-scalingY.

Tests should pin down four things. First, the uniform overload produces pixel-identical output to before, and it still throws with parameter name "scaling" for zero or negative values even when RenderTarget is null. Second, the new overload throws with "scalingX" or "scalingY" when the matching argument is non-positive. Third, an unclipped 4x4 sprite at scalingX 2 and scalingY 1 fills exactly 8x4. Fourth, the clipped case above produces the three pieces listed and nothing outside drawnBounds. A clip that cuts all four sides with different factors, such as scalingX 3 and scalingY 2 with a clip starting one pixel in on both axes, would exercise every corner path with mismatched partial block sizes.

@@ -2,9 +2,10 @@
  * Draws filled rectangles, frames and sprites onto a SpriteBuffer, clipping each call to
  * ClipBounds first. A call is skipped without error when RenderTarget is null or the color is
  * Transparent. DrawFrame builds its outline from four DrawRectangle calls, so frames are clipped
- * the same way. The scaled DrawSprite splits a clipped sprite into up to nine pieces: a body of
- * whole scaled source pixels, plus edge strips and corners where the clip cuts through a block,
- * each stretched from a single source row, column or pixel.
+ * the same way. The scaled DrawSprite overloads split a clipped sprite into up to nine pieces: a
+ * body of whole scaled source pixels, plus edge strips and corners where the clip cuts through a
+ * block, each stretched from a single source row, column or pixel. Scaling can be uniform or set
+ * separately for the horizontal and vertical axis.
  */
 using System;
 using PeltaRia.Geometry;
@@ -109,10 +110,23 @@
     }
 
     public void DrawSprite(Vector2I position, Int32 scaling, Rectangle2I sourceBounds, Argb32Color color) {
-      // Each source pixel becomes a scaling-by-scaling block in the target.
+      // Each source pixel becomes a scaling-by-scaling block in the target. Checked here so a bad
+      // value still reports "scaling" rather than the per-axis parameter names.
       if (scaling <= 0) {
         throw new ArgumentOutOfRangeException("scaling");
       }
+      this.DrawSprite(position, scaling, scaling, sourceBounds, color);
+    }
+
+    public void DrawSprite(Vector2I position, Int32 scalingX, Int32 scalingY, Rectangle2I sourceBounds, Argb32Color color) {
+      // Each source pixel becomes a block scalingX wide and scalingY tall in the target, so a
+      // sprite can be stretched along one axis only.
+      if (scalingX <= 0) {
+        throw new ArgumentOutOfRangeException("scalingX");
+      }
+      if (scalingY <= 0) {
+        throw new ArgumentOutOfRangeException("scalingY");
+      }
       if (this.RenderTarget == null) {
         return;
       }
@@ -120,7 +134,7 @@
         return;
       }
 
-      var targetBounds = new Rectangle2I(position, sourceBounds.Size * scaling);
+      var targetBounds = new Rectangle2I(position.X, position.Y, sourceBounds.SizeX * scalingX, sourceBounds.SizeY * scalingY);
       var drawnBounds = Rectangle2I.CreateIntersection(this.clipBounds, targetBounds);
       if (drawnBounds.IsEmpty) {
         return;
@@ -129,16 +143,16 @@
       // Offset of the visible area inside the scaled sprite; it is never negative because
       // drawnBounds lies within targetBounds.
       var adjustedLocation = drawnBounds.Location - targetBounds.Location;
-      // Source columns touched: ceiling of visible width over scaling, plus one when the view
-      // starts partway into a block. Example used below: source (0,0) size 4x4, scaling 3,
-      // position (0,0), clip X from 1 to 11 over all rows; drawnBounds (1,0) size 10x12,
-      // adjustedLocation (1,0), sizeX 4 + 1 = 5, sizeY 4.
-      var sizeX = (Int32)Math.Ceiling((Double)drawnBounds.SizeX / (Double)scaling) + ((adjustedLocation.X % scaling) > 0 ? 1 : 0);
-      var sizeY = (Int32)Math.Ceiling((Double)drawnBounds.SizeY / (Double)scaling) + ((adjustedLocation.Y % scaling) > 0 ? 1 : 0);
+      // Source columns touched: ceiling of visible width over scalingX, plus one when the view
+      // starts partway into a block; rows likewise with scalingY. Example used below: source
+      // (0,0) size 4x4, scalingX and scalingY both 3, position (0,0), clip X from 1 to 11 over
+      // all rows; drawnBounds (1,0) size 10x12, adjustedLocation (1,0), sizeX 4 + 1 = 5, sizeY 4.
+      var sizeX = (Int32)Math.Ceiling((Double)drawnBounds.SizeX / (Double)scalingX) + ((adjustedLocation.X % scalingX) > 0 ? 1 : 0);
+      var sizeY = (Int32)Math.Ceiling((Double)drawnBounds.SizeY / (Double)scalingY) + ((adjustedLocation.Y % scalingY) > 0 ? 1 : 0);
       // Intersecting with the source size keeps the range inside the sprite; in the example 5
       // columns shrink to 4.
       var adjustedCanvasBounds = new Rectangle2I(sourceBounds.Size);
-      adjustedCanvasBounds.Intersect(new Rectangle2I(adjustedLocation / scaling, sizeX, sizeY));
+      adjustedCanvasBounds.Intersect(new Rectangle2I(adjustedLocation.X / scalingX, adjustedLocation.Y / scalingY, sizeX, sizeY));
       if (adjustedCanvasBounds.IsEmpty) {
         return;
       }
@@ -161,11 +175,11 @@
 
       // First target pixel of a whole block, skipping the rest of a partial block on a cut side;
       // example 1 + (3 - 1) = 3.
-      var targetX1 = drawnBounds.X1 + (hasClipX1 ? scaling - (adjustedLocation.X % scaling) : 0);
-      var targetY1 = drawnBounds.Y1 + (hasClipY1 ? scaling - (adjustedLocation.Y % scaling) : 0);
-
-      var targetSizeX = adjustedCanvasSizeX * scaling;
-      var targetSizeY = adjustedCanvasSizeY * scaling;
+      var targetX1 = drawnBounds.X1 + (hasClipX1 ? scalingX - (adjustedLocation.X % scalingX) : 0);
+      var targetY1 = drawnBounds.Y1 + (hasClipY1 ? scalingY - (adjustedLocation.Y % scalingY) : 0);
+
+      var targetSizeX = adjustedCanvasSizeX * scalingX;
+      var targetSizeY = adjustedCanvasSizeY * scalingY;
       var targetClipiX2 = 0;
       var targetClipiY2 = 0;
       // If the whole-block body still runs past the visible edge, its last source column is
@@ -173,21 +187,21 @@
       // source column one further left.
       if ((targetX1 + targetSizeX) > drawnBounds.X2) {
         adjustedCanvasSizeX--;
-        targetSizeX = (adjustedCanvasSizeX) * scaling;
+        targetSizeX = (adjustedCanvasSizeX) * scalingX;
         hasClipX2 = true;
         targetClipiX2 = 1;
       }
       if ((targetY1 + targetSizeY) > drawnBounds.Y2) {
         adjustedCanvasSizeY--;
-        targetSizeY = (adjustedCanvasSizeY) * scaling;
+        targetSizeY = (adjustedCanvasSizeY) * scalingY;
         hasClipY2 = true;
         targetClipiY2 = 1;
       }
 
       // Width of the partial left block, or the whole visible width when that is at most one
       // block; example 3 - 1 = 2.
-      var targetClipX1 = (drawnBounds.SizeX > scaling) ? (scaling - adjustedLocation.X % scaling) : drawnBounds.SizeX;
-      var targetClipY1 = (drawnBounds.SizeY > scaling) ? (scaling - adjustedLocation.Y % scaling) : drawnBounds.SizeY;
+      var targetClipX1 = (drawnBounds.SizeX > scalingX) ? (scalingX - adjustedLocation.X % scalingX) : drawnBounds.SizeX;
+      var targetClipY1 = (drawnBounds.SizeY > scalingY) ? (scalingY - adjustedLocation.Y % scalingY) : drawnBounds.SizeY;
       // Width left on the right after the left strip and body; example 10 - 2 - 6 = 2.
       var targetClipSizeX = drawnBounds.SizeX - (hasClipX1 ? targetClipX1 : 0) - targetSizeX;
       var targetClipSizeY = drawnBounds.SizeY - (hasClipY1 ? targetClipY1 : 0) - targetSizeY;
@@ -262,8 +276,8 @@
 
       // Draw body.
       if (targetSizeX > 0 && targetSizeY > 0) {
-        // Each source pixel maps to exactly scaling-by-scaling target pixels; example target (3,0)
-        // size 6x12 from source (1,0) size 2x4.
+        // Each source pixel maps to exactly scalingX-by-scalingY target pixels; example target
+        // (3,0) size 6x12 from source (1,0) size 2x4.
         this.RenderTarget.Draw(
           new Rectangle2I(targetX1, targetY1, targetSizeX, targetSizeY),
           new Rectangle2I(adjustedCanvasX1, adjustedCanvasY1, adjustedCanvasSizeX, adjustedCanvasSizeY),
